When a ghost cannot be shown properly, the console gives little to work with. A template without its ghost component, an entity with no animation object, or an animation object lacking its mesh filter or renderer leads at best to a bare exception that names neither the template nor the entity. Report each of these setup problems clearly, with the template or the entity and position involved, and leave ghost behaviour otherwise unchanged.

Two steps here trust their inputs completely. When a pooled ghost is built, the result of GetComponent<GhostEntity>() goes straight into ge.Initialize(). When a ghost is displayed, the result of GetAnimationObject(id) is read at once for its MeshFilter and MeshRenderer. If either result is null, what surfaces is a null reference failure whose stack trace points at the method but says nothing about which template was assigned or which entity was asked for. DisplayGhost serves several kinds of request, among them the dash ghost for the player and the push/pull ghost, so the method name alone narrows things down very little.

I want the facts logged just before the point of failure, using Debug.LogError with the manager as context so that clicking the message selects it in the hierarchy. I considered returning early or handing back null from DisplayGhost, but callers keep the returned ghost and later release it, so a null result would only move the failure somewhere harder to read. Catching and rethrowing would obscure the original trace. Logging and then letting the existing calls run keeps every result and exception as it is today.

The display side needs finer distinctions than a single null check. A missing animation object and an animation object with an unset mesh reference have different remedies: the first suggests a wrong or already removed entity, the second a badly wired prefab. The filter and the renderer are checked independently, so if both are absent both are named. I don't know that UpdateMesh throws on a null argument; if it tolerates one, the ghost probably appears with wrong or stale content, and that case is currently silent, which makes the message more useful still.

Take a template called GhostBase that lacks the component. Today ge is null and ge.Initialize() fails without mentioning GhostBase; with the check, an error naming GhostBase comes first and the same failure follows. Take an entity whose lookup yields null, requested at some pos. Today reading entityAnimation.MeshFilter throws with no id; afterwards the console first shows the id and the position, then the same exception. For an entity with a filter but no renderer, exactly one error appears, about the MeshRenderer, and UpdateMesh still receives the same arguments. A healthy entity logs nothing.

Two things still have to be checked elsewhere. GetAnimationObject may itself throw for an unknown id, in which case the null message never gets a chance to run, and EntityID should have a readable text form for the id to be helpful. An unassigned template stays out of scope, because Instantiate already complains about a null original. A test should use LogAssert to expect the error for each broken setup, confirm that the exception after a missing animation object still escapes, and confirm that a normal display produces no errors.

@@ -30,6 +30,13 @@
     {
         GameObject go = Instantiate(_ghostEntityTemplate, this.transform, false);
         GhostEntity ge = go.GetComponent<GhostEntity>();
+        if (ge == null)
+        {
+            // The call below fails without the component, so name the template at fault first.
+            Debug.LogError($"[GhostEntityManager] Template '{_ghostEntityTemplate.name}' has no " +
+                "GhostEntity component, so no ghost can be created from it.", this);
+        }
+
         ge.Initialize();
 
         ge.gameObject.SetActive(false);
@@ -64,6 +71,27 @@
         ghost.transform.position = pos;
 
         EntityAnimation entityAnimation = _animationManager.GetAnimationObject(id);
+        // These checks only report what is missing. The copy below still runs and fails as it would
+        // without them.
+        if (entityAnimation == null)
+        {
+            Debug.LogError($"[GhostEntityManager] No animation object for entity {id}, " +
+                $"requested as a ghost at {pos}.", this);
+        }
+        else
+        {
+            if (entityAnimation.MeshFilter == null)
+            {
+                Debug.LogError($"[GhostEntityManager] Animation object of entity {id} has no " +
+                    $"MeshFilter to copy for the ghost at {pos}.", this);
+            }
+            if (entityAnimation.MeshRenderer == null)
+            {
+                Debug.LogError($"[GhostEntityManager] Animation object of entity {id} has no " +
+                    $"MeshRenderer to copy for the ghost at {pos}.", this);
+            }
+        }
+
         ghost.UpdateMesh(entityAnimation.MeshFilter, entityAnimation.MeshRenderer, ghostAlpha);
 
         // The ghost is activated only after its mesh and texture are copied, so it is never seen
